The one-shot image tests stop watching almost as soon as the first answer arrives, so a thumbnail followed by a late timeout answer passes unnoticed. They should check that each request is answered exactly once, even after the timeout has run out, because the class promises a single shot.

Today the `OnGotImage` handler in `Fetch` simply assigns `result`, however often it is raised. After the first answer the UI thread runs one more `Application.DoEvents()`, reads `IsProcessing` and calls `Clear()`. A timeout that was never cancelled would probably fire later than that, and `Clear()` may well stop it first. If a second answer did slip into that one call, it would overwrite the size, thread and elapsed time of the first without anything in `Fetch` failing.

I want the handler to count every raise and keep only the first answer, so the existing checks still describe the answer that ended the wait. `StillProcessing` stays where it is read now, straight after the answer. After it, the thread keeps running messages until half a second past the later of the answer and the timeout. That has to happen before `Clear()`, otherwise the clean-up could hide the very event I am looking for. A fixed short pause would be cheaper, but it would miss a leftover timeout after a quick success.

Take a timeout of 5, which I read as seconds, and an image after 200 ms. Under the present lines the thread clears at once, and an empty answer at 5000 ms is never seen. With the new lines it pumps until 5500 ms, the count reaches 2 and the check fails. With a timeout of 1 and an empty answer at 1100 ms, it pumps until 1600 ms and expects a count of 1. The price is that a fast success now takes slightly longer than its timeout, which I accept for a test.

The count check goes after `Clear()` on the same thread, so its failure is caught into `error` like any other exception there, and the image object is already cleaned up. If no answer comes at all, the extra pumping is skipped and the message says the event was raised 0 times. The summary of `Fetch` says messages run until the answer, which stops being true, so it needs new wording.

@@ -103,7 +103,10 @@
             public long ElapsedMs;
         }
 
-        /// <summary>Asks for camera 7 of unit 1 on a UI thread that runs its messages until the answer.</summary>
+        /// <summary>
+        /// Asks for camera 7 of unit 1 on a UI thread that runs its messages until the answer, then on
+        /// past the timeout: there must be one answer only, and the result is that of the first.
+        /// </summary>
         private static Result Fetch(XMLServerInfo info, int timeout)
         {
             Result result = null;
@@ -115,8 +118,14 @@
                     ClsOneShotCameraImage shot = MakeOneShot(info, timeout);
                     int uiThread = Thread.CurrentThread.ManagedThreadId;
                     Stopwatch sw = Stopwatch.StartNew();
+                    int answers = 0;
                     shot.OnGotImage += (s, e) =>
                     {
+                        answers++;
+                        if (result != null)
+                        {
+                            return;
+                        }
                         result = new Result
                         {
                             ImageSize = shot.GotImage == null ? (Size?)null : shot.GotImage.Size,
@@ -134,8 +143,16 @@
                     if (result != null)
                     {
                         result.StillProcessing = shot.IsProcessing;
+                        // A timeout left running would answer again, so wait for it before Clear.
+                        long until = Math.Max(result.ElapsedMs, timeout * 1000L) + 500;
+                        while (sw.ElapsedMilliseconds < until)
+                        {
+                            Application.DoEvents();
+                            Thread.Sleep(20);
+                        }
                     }
                     shot.Clear();
+                    Assert.True(answers == 1, "OnGotImage was raised " + answers + " times");
                 }
                 catch (Exception ex)
                 {
